Views listing user events have no direct way to tell whether an event's type is one the page can describe. Today that is only visible by comparing the derived localisation key with the invalid-type key, which is awkward in bindings and filters. The event should expose whether its type is a recognised kind and notify bindings when that changes.

The EventType setter stores the enum value, calls RefreshEventTypeUid and then announces EventType. RefreshEventTypeUid decides between two outcomes with an inline range check, REGISTER_STARTED to DEVICE_DELETED. Inside the range the key is the page prefix plus the enum name. Outside it the key is the invalid-type key. That check is the only record of whether the type is recognised, and nothing outside the method can read it. A view that wants to grey out, hide or count events it cannot describe would have to compare EventTypeUid against eUid.USERS_ACTIVITY_PAGE_EVENT_TYPE_INVALID. That string comparison is clumsy, and it gives the wrong answer for a fresh object, where EventTypeUid is still null.

I want a public boolean, IsKnownEventType, computed directly from the eventType field using the same two bounds. RefreshEventTypeUid then tests that property, so the range lives in one place and the key and the flag use the same test. I considered keeping a stored bool field updated next to the key. A getter derived from the enum cannot drift, though, and it needs no extra state. The comment about relying on numeric enum order moves onto the getter, because the bounds are now written there.

Because the value is derived, bindings need a notification. The setter records IsKnownEventType before it assigns the new value. After it announces EventType, it raises IsKnownEventType only if the flag actually flipped, which matches the file's rule of notifying only on real change. A listener reacting to EventType already gets the right answer from the getter, since it reads the field. For that reason the order of the two notifications does not matter for consistency. Nothing about EventTypeUid changes: the same keys are produced for the same values, and the existing EventTypeUid and EventType notifications keep their order.

Here are two examples, assuming UNDEFINED lies outside the range as it probably does. On a new event, setting EventType to LOGIN today yields EventTypeUid USERS_ACTIVITY_PAGE_EVENT_TYPE_LOGIN and notifications for EventTypeUid and EventType. With the new property the key and those notifications are unchanged. In addition, IsKnownEventType goes from false to true and is announced. If I then set EventType to some other in-range kind, the key changes but the flag stays true and no IsKnownEventType notification is raised. Setting a value beyond DEVICE_DELETED gives the invalid-type key, turns the flag false and announces it.

One edge case is the untouched object. Its EventType is UNDEFINED and its EventTypeUid is null, while IsKnownEventType reports false. The doc comment says the property matches the key only once EventType has been assigned. The marshaller sets EventType for every parsed event, so real rows are always in the assigned state. A test should walk the enum values the way the localisation test already does. For each value it should assert that IsKnownEventType is true exactly when EventTypeUid differs from the invalid-type key. It should also check that the flag's notification fires only on transitions.

@@ -111,13 +111,32 @@
             {
                 if (value != eventType)
                 {
+                    bool wasKnownEventType = IsKnownEventType;
                     eventType = value;
                     // The key is recomputed before EventType is announced, so a listener reacting
                     // to the EventType change already sees the matching EventTypeUid.
                     RefreshEventTypeUid();
                     OnPropertyChanged(nameof(EventType));
-                }
-            }
+                    // IsKnownEventType is derived from EventType, so it is only announced when
+                    // the new value moves the event into or out of the recognised range.
+                    if (wasKnownEventType != IsKnownEventType)
+                    {
+                        OnPropertyChanged(nameof(IsKnownEventType));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when EventType is one of the recognised event kinds, REGISTER_STARTED to
+        /// DEVICE_DELETED. Once EventType has been assigned, this matches whether EventTypeUid
+        /// was built from the enum name or set to the invalid-type key, so views can mark or
+        /// filter events they cannot describe.
+        /// </summary>
+        public bool IsKnownEventType
+        {
+            // The range test relies on the numeric order of the enum members.
+            get => eventType >= eOfficerAPI_EventId.REGISTER_STARTED
+                && eventType <= eOfficerAPI_EventId.DEVICE_DELETED;
         }
         public string EventTypeUid
         {
@@ -198,12 +217,10 @@
             // The event kinds, REGISTER_STARTED to DEVICE_DELETED, form a key by appending the enum
             // name, for example LOGIN gives USERS_ACTIVITY_PAGE_EVENT_TYPE_LOGIN; anything outside
             // that range gets the invalid-type key.
-            if (EventType >= eOfficerAPI_EventId.REGISTER_STARTED
-                && EventType <= eOfficerAPI_EventId.DEVICE_DELETED)
-            {
-                // The range test relies on the numeric order of the enum members. Every member
-                // declared between the two bounds gets a key built from its name, in the same way
-                // as the LOGIN example.
+            if (IsKnownEventType)
+            {
+                // Every member declared between the two bounds of IsKnownEventType gets a key
+                // built from its name, in the same way as the LOGIN example.
                 EventTypeUid = eUid.USERS_ACTIVITY_PAGE_EVENT_TYPE_ + EventType.ToString();
             }
             else
